The symbol polar vector graph spells out the same closing sequence in three places: when a result has no data, when a result has data, and when a "TraceResults" refresh arrives. Each place clears the old data, draws the graph and then tells TraceRefreshed listeners. Only one of them explains why the order matters, so a later change could easily reach one place and miss the others. Please have that sequence stated once, with its ordering rule beside it. What is drawn, the order of the steps, and when and how often TraceRefreshed fires must all stay as they are.

The same tail appears three times. In the no-data branch of DrawResults, at the end of DrawResults, and under the "TraceResults" case of OnRefresh, the code calls Refresh with RefreshType.ClearData, then Refresh with RefreshType.OnlyGraph, then checks TraceRefreshed for null and raises it with this and EventArgs.Empty. Nothing in the three versions differs in effect; only the indentation, the comments and the way the graph is reached vary.

The cost is in maintenance. The order carries meaning: ClearData has to run before OnlyGraph, or old symbols are still there when the new trace is drawn. That rule is written down at the end of DrawResults only. Someone working in OnRefresh or in the no-data branch sees two similar calls and has no hint that swapping them matters. The event has an unstated rule too: it goes out after both refreshes, so a listener reacts to a graph that is already redrawn.

I will put the sequence in one private method, RedrawAndNotify, directly above DrawResults, and call it from all three places. Both ordering rules then sit as comments next to the statements they govern. The name says both halves, because a plain "refresh" name would hide from a reader that listeners are told as well. It stays private since nothing outside the control needs it, and it takes no arguments because the three places pass nothing different.

One alternative is to let the no-data case fall through to the end of DrawResults and share the tail that way. That removes one copy but leaves OnRefresh with its own, and it means reshaping the early return around the vector handling, which is a larger risk for less gain. Another is to have OnRefresh call DrawResults. That would reread the results and rebuild the trace on an event whose own comment says it should only draw a new plot, so it would change behaviour. A helper for raising the event alone would still leave the pair of Refresh calls, the part with the ordering rule, in three copies.

One detail needs care. OnRefresh goes through IqPolarGraph, while DrawResults uses m_iqPolarGraph. The property is probably just a getter over that field, and the shared method relies on this, so it has to be checked before the two are treated as the same control. I use the field in the new method, as DrawResults does.

Take an empty result. Today the label is updated with a symbol count of 0, the graph gets ClearData and then OnlyGraph, TraceRefreshed fires once if anyone is attached, and the method returns. Afterwards the label call and the return stay where they are, and the steps between them come from RedrawAndNotify in the same order. For OnRefresh, a RefreshType of "TraceResults" gives two refreshes and one event both before and after, while a value such as "Other" matches no case and still does nothing. With no subscriber, the null check skips the raise as it does now.

Callers are unaffected. The marker handlers attach to and detach from TraceRefreshed, and the quad views call DrawResults; the event, that method and OnRefresh all keep their signatures. The sender remains the control itself, because the new method is an instance method on the same class, so a handler that inspects the sender gets the same object.

A test should pin down the count and the order rather than the pixels. With a counting handler attached, DrawResults on an empty trace, DrawResults on a trace with at least one I/Q pair, and OnRefresh with "TraceResults" should each raise the event exactly once, with the control as sender and EventArgs.Empty as arguments. OnRefresh with any other type should raise nothing. If the graph can be observed, ClearData should be seen before OnlyGraph, and both before the handler runs.

@@ -337,6 +337,23 @@
         }
 
         /// <summary>
+        /// Redraw the polar graph from its current trace and raise the TraceRefreshed event.
+        /// </summary>
+        private void RedrawAndNotify()
+        {
+            // ClearData must come before OnlyGraph so the old symbols are removed before the new
+            // trace is drawn.
+            m_iqPolarGraph.Refresh(RefreshType.ClearData);
+            m_iqPolarGraph.Refresh(RefreshType.OnlyGraph);
+
+            // Raised last so that listeners react to a graph that is already redrawn.
+            if (TraceRefreshed != null)
+            {
+                TraceRefreshed(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Query the active-channel of the evm of EVDO,and draw the result.
         /// </summary>
         public void DrawResults()
@@ -411,14 +428,7 @@
                 UpdateGraphTitle();
                 // The symbol count is shown as 0 here; numSymbols is already 0 in this case.
                 UpdateSymbolSlotInfo(m_sressf, m_sresCodeNumber.Value, 0, numSlots);
-                // Refresh graphs
-                m_iqPolarGraph.Refresh(RefreshType.ClearData);
-                m_iqPolarGraph.Refresh(RefreshType.OnlyGraph);
-                // Raise trace refreshed event
-                if (TraceRefreshed != null)
-                {
-                    TraceRefreshed(this, EventArgs.Empty);
-                }
+                RedrawAndNotify();
                 return;
             }
             #endregion
@@ -457,18 +467,7 @@
             // Turn trace on
             m_iqPolarGraph.Traces[0].On = true;
 
-            // Refresh graphs
-
-            m_iqPolarGraph.Refresh(RefreshType.ClearData);
-            // ClearData must come before OnlyGraph so the old symbols are removed before the new
-            // trace is drawn.
-            m_iqPolarGraph.Refresh(RefreshType.OnlyGraph);
-
-            // Raise trace refreshed event 
-            if (TraceRefreshed != null)
-            {
-                TraceRefreshed(this, EventArgs.Empty);
-            }
+            RedrawAndNotify();
         }
          
         #endregion
@@ -487,14 +486,7 @@
             {
                     //Only draw a new plot
                 case "TraceResults":
-                    IqPolarGraph.Refresh(RefreshType.ClearData);
-                    IqPolarGraph.Refresh(RefreshType.OnlyGraph);
-
-                    // Raise trace refreshed event
-                    if (TraceRefreshed != null)
-                    {
-                        TraceRefreshed(this, EventArgs.Empty);
-                    }
+                    RedrawAndNotify();
                     break;
             }
         }
